Victory point calculation fetches the board data and searches for the card on every call, whatever kind of effect is being scored. Most effect kinds use only one of these, or neither, so the work is wasted each time a score is summed over many cards. Each effect kind should pay only for the data it actually reads. Points awarded for cards in a running game must stay exactly as they are.

CalculateVictoryPoints starts by walking from GameManager.Instance down to BoardData and by calling GetCardById, and only then switches on VPEffect. Both results are plain locals filled in ahead of the switch, so every effect kind pays for both. The board is read only by ByCapital and ByCommercialDistrict, and the card only by ByCardResource and MustHaveAtLeastXResourcesOnCard. ByTileType, for instance, works from the effect and aPlayerID alone.

This matters because of how the method is used. VictoryPointBank adds up one call per effect, and CardHighlightController accumulates points the same way, so the fixed cost is multiplied by the number of scoring cards. The board fetch is a short chain of property reads and is probably cheap. GetCardById is the likelier expense, since a lookup by id over a card set is probably a search; its implementation still has to be checked to know how much is saved.

I move each lookup into the case that needs it. Keeping the card or board in a static field between calls would save more on paper, but it would raise the question of when a new game makes the stored board stale, and the method has no such state today. Moving the lookups needs no invalidation. Two cases now each want a local called board, and all sections of a C# switch share one scope, so those sections get their own braces. I give ByCardResource the same braces so that card cannot be reached from a case that never assigned it.

MustHaveAtLeastXResourcesOnCard needs no card at all. It reads only card.CardId, and that card was fetched by aCardId, so the id should be the one the caller passed in. Indexing ResourcesOnCards with aCardId directly drops the lookup. ByCardResource is different: it also needs HeldResource, so it still has to fetch the card.

Take a ByTileType effect with 6 counted tiles and a TileAmount of 3. Under the present lines the board and the card are both fetched, neither is used, and the result is 6 / 3 = 2. Under the new lines the result is the same 2 with neither fetch. For ByCardResource with 7 resources, a CardResourceAmount of 3 and a Value of 2, both versions give 7 / 3 = 2, times 2 = 4; the new one fetches the card but leaves the board alone. The arithmetic and its order are unchanged.

The one difference at the edges is in failures. An effect that needs no card or board no longer depends on those fetches succeeding, and an id with no matching card in the MustHaveAtLeastXResourcesOnCard case would now fail at the ResourcesOnCards index, if at all, not on a missing card. Ids of real cards are unaffected. A test should pin the points for each effect kind, including a resource count exactly equal to CardResourceAmount, which must still grant Value, and one below it, which must give 0. If the card set can be substituted in tests, it is also worth checking that only ByCardResource asks it for a card.

@@ -10,9 +10,9 @@
         public static int CalculateVictoryPoints(int aPlayerID, int aCardId, IncreaseVictoryPointEffect aVictoryPointEffect)
         {
             int vpToIncrease = 0;
-            TM_GameBoardData board = GameManager.Instance.Game.GameData.BoardData;
             IncreaseVictoryPointEffect newEffect = aVictoryPointEffect;
-            TM_CardData card = GameManager.Instance.DataSet.CardDataSet.GetCardById(aCardId);
+            // Called once per effect when scores are summed, so the board and the card are fetched
+            // only in the cases that read them.
             switch (newEffect.VPEffect)
             {
                 case ECardVPEffect.Static:
@@ -27,25 +27,34 @@
                     vpToIncrease = PlayerActionQuantityCalculator.CalculateQuantityByTilesOnBoard(newEffect.VPEffectTarget, newEffect.TileType, aPlayerID) / newEffect.TileAmount;
                     break;
                 case ECardVPEffect.ByCardResource:
-                    // Passing the card's own id counts only the resources on that card for
-                    // aPlayerID. For example, 7 resources, CardResourceAmount 3 and Value 2 give 7
-                    // / 3 = 2, times 2 = 4.
-                    vpToIncrease = PlayerActionQuantityCalculator.CalculateQuantityByCardResource(newEffect.VPEffectTarget, card.CardId, card.HeldResource, aPlayerID ) / newEffect.CardResourceAmount * newEffect.Value;
-                    break;
+                    {
+                        // Passing the card's own id counts only the resources on that card for
+                        // aPlayerID. For example, 7 resources, CardResourceAmount 3 and Value 2 give 7
+                        // / 3 = 2, times 2 = 4.
+                        TM_CardData card = GameManager.Instance.DataSet.CardDataSet.GetCardById(aCardId);
+                        vpToIncrease = PlayerActionQuantityCalculator.CalculateQuantityByCardResource(newEffect.VPEffectTarget, card.CardId, card.HeldResource, aPlayerID ) / newEffect.CardResourceAmount * newEffect.Value;
+                        break;
+                    }
                 case ECardVPEffect.MustHaveAtLeastXResourcesOnCard:
                     // Reads this card's entry directly, with no existence check, and grants Value
                     // once the count reaches CardResourceAmount.
-                    bool hasEnoughResourcesOnCard = GameManager.Instance.Game.GameData.GetPlayerBoardData(aPlayerID).ResourcesOnCards[card.CardId].Item2 >= newEffect.CardResourceAmount;
+                    bool hasEnoughResourcesOnCard = GameManager.Instance.Game.GameData.GetPlayerBoardData(aPlayerID).ResourcesOnCards[aCardId].Item2 >= newEffect.CardResourceAmount;
                     vpToIncrease = hasEnoughResourcesOnCard ? newEffect.Value : 0;
                     break;
                 case ECardVPEffect.ByCapital:
-                    // Counts water tiles next to placed Capital tiles across the whole board, with
-                    // no owner filter.
-                    vpToIncrease = board.GetPlacedTiles(EGridTileType.Capital).GetAdjacentPlacedTiles(GridTileTypeHelper.WaterTileTypes).Count();
-                    break;
+                    {
+                        // Counts water tiles next to placed Capital tiles across the whole board, with
+                        // no owner filter.
+                        TM_GameBoardData board = GameManager.Instance.Game.GameData.BoardData;
+                        vpToIncrease = board.GetPlacedTiles(EGridTileType.Capital).GetAdjacentPlacedTiles(GridTileTypeHelper.WaterTileTypes).Count();
+                        break;
+                    }
                 case ECardVPEffect.ByCommercialDistrict:
-                    vpToIncrease = board.GetPlacedTiles(EGridTileType.CommercialDistrict).GetAdjacentPlacedTiles(GridTileTypeHelper.CityTileTypes).Count();
-                    break;
+                    {
+                        TM_GameBoardData board = GameManager.Instance.Game.GameData.BoardData;
+                        vpToIncrease = board.GetPlacedTiles(EGridTileType.CommercialDistrict).GetAdjacentPlacedTiles(GridTileTypeHelper.CityTileTypes).Count();
+                        break;
+                    }
             }
             
             return vpToIncrease;
